When two framings or two art entries share a name, or one has no name at all, the first lookup by name dies with a bare dictionary exception that never says which entry is at fault. Art lookups after that quietly miss entries that do exist. A second intro entry for one portrait also stops the load. One bad row in the data should not take all art down. Report the offending entry clearly, keep the first entry for a name or portrait, leave out the rest, and let every other lookup work as usual.

Both name maps are built the same way today: the field gets a new empty dictionary, then a loop calls Add with each entry's name. Dictionary.Add throws ArgumentException when the key already exists and ArgumentNullException when it is null. So a repeated or missing name in the data becomes an exception out of GetFramingGuidFromName or GetArtData. Neither exception identifies the GUID of the entry that has to be fixed, which is the one thing a person correcting the data needs.

There is a second effect that I find worse than the exception. The field is assigned before the loop starts, so when Add throws, the map is no longer null but holds only the entries that came before the bad one. The next call sees a non-null map, skips the build and looks in a partial dictionary. From then on the symptom is missing art with no hint of the cause.

Take three art entries in this order: A named "oasis", B also named "oasis", C named "dune". Under the present lines the first GetArtData("dune") adds A and throws on B. A second GetArtData("dune") finds ArtByName already set, goes straight to the ContainsKey check and does not find "dune", although C exists. With the new lines the first call reports B by name and GUID, adds C and finds it, and "oasis" gives A on every call.

The framing map matters earlier, because the comment on FramingByName says PostProcess makes the first call while loading. A duplicate framing name therefore interrupts the load itself, and the shared instance probably never gets set. Cards, decks, portraits and menus all go through ArtDatabase.Instance, so one repeated name can reach far beyond the framing that carries it.

The intro table has the same weakness with a different key. PostProcess calls IntroByGuid.Add with the portrait GUID, and a second row for the same portrait throws. If the rows are portrait "hero" with left framing "hero_a" and then "hero" with "hero_b", the present lines stop at the second row. The new lines keep "hero_a" and report "hero" together with "hero_b", so the person editing the data can tell which of the two rows was ignored.

I report through XDebug.Verify with a format and two arguments and act on its result, as this class already does elsewhere. Whether it only logs or also breaks into a debugger in development builds still has to be checked, but the code after it is written to continue either way. I considered catching the exception around each loop. That would give one message for the whole map and lose every entry after the first bad one, so checking each entry is the better fit. Another option is the dictionary indexer in place of Add, but it would silently let the last entry win and hide the data error altogether.

Keeping the first entry is a choice I want to state plainly. It matches what the maps held at the moment Add refused the second entry, so nothing already accepted gets replaced. For the two name maps, "first" means the enumeration order of the GUID dictionaries, which in practice follows insertion when nothing has been removed but is not promised by the library. For the intro rows it is the order of the list. The real remedy is still to fix the data; this rule only decides what happens until then.

Each name map is now filled in a local dictionary and assigned to the field after the loop. The checks alone remove the two known causes of a throw, but this order also means that any other failure during the build leaves the field null. The next call then tries again and fails visibly instead of trusting a fragment. An entry whose value is itself null would still throw at the name access; I leave that alone, because it is a different kind of damage from a bad name.

I test the name for null only, not for the empty string. An empty name is a legal key and goes into the map today, so refusing it would change a case that works. Entries left out of a name map stay in ArtByGuid or FramingByGuid, so lookups by GUID still reach them. The comments on IntroByGuid and ArtByName say that duplicates throw, and that stops being true, so they need to change, along with the summary of PostProcess that lists when an intro row is skipped.

A test should pin down the "oasis" and "dune" case for art and the same shape for framings, including a repeated lookup after the first. It should also cover an entry with a null name placed before a good one, and two intro rows for one portrait where the first row's left framing survives. Data without duplicates or missing names should produce the same maps as now, with no reports from these checks.

@@ -42,21 +42,23 @@
         /// </summary>
         [OmitFromChecksum] public uint Checksum { get; private set; }
         /// <summary>
-        /// Keyed by the portrait framing GUID and filled only by PostProcess; a second intro entry
-        /// for the same portrait makes Dictionary.Add throw.
+        /// Keyed by the portrait framing GUID and filled only by PostProcess; when several intro
+        /// entries share a portrait, the first is kept and the others are reported and ignored.
         /// </summary>
         [NonSerialized] public readonly Dictionary<GUID, IntroData> IntroByGuid = new Dictionary<GUID, IntroData>();
         public readonly Dictionary<GUID, ArtData> ArtByGuid = new Dictionary<GUID, Ccg.ArtData>();
         public readonly Dictionary<GUID, FramingData> FramingByGuid = new Dictionary<GUID, Ccg.FramingData>();
         /// <summary>
         /// Stays null until the first GetArtData(string) call, which builds it from ArtByGuid keyed
-        /// by each entry's name; two art entries sharing a name make that build throw.
+        /// by each entry's name. An entry that has no name, or repeats the name of an earlier one,
+        /// is reported and left out, and can then only be reached by its GUID.
         /// </summary>
         [NonSerialized, OmitFromChecksum]
         public Dictionary<string, ArtData> ArtByName = null;
         /// <summary>
         /// Built on the first GetFramingGuidFromName call, which PostProcess makes while loading,
-        /// so it normally exists once the instance is returned.
+        /// so it normally exists once the instance is returned. Missing and repeated names are
+        /// handled as in ArtByName.
         /// </summary>
         [NonSerialized, OmitFromChecksum]
         public Dictionary<string, FramingData> FramingByName = null;
@@ -226,11 +228,23 @@
 
             if (FramingByName == null)
             {
-                FramingByName = new Dictionary<string, Ccg.FramingData>();
+                // Assigned to the field only when complete, so no lookup sees a half-filled map.
+                var byName = new Dictionary<string, Ccg.FramingData>();
                 foreach (var entry in FramingByGuid)
                 {
-                    FramingByName.Add(entry.Value.name, entry.Value);
-                }
+                    string name = entry.Value.name;
+                    if (!XDebug.Verify(name != null, "{0} framing has no name: {1}", framingDbFilename, entry.Key))
+                    {
+                        continue;
+                    }
+                    // The first entry keeps the name; the report identifies the one left out.
+                    if (!XDebug.Verify(!byName.ContainsKey(name), "Duplicate framing name [{0}], ignoring entry: {1}", name, entry.Key))
+                    {
+                        continue;
+                    }
+                    byName.Add(name, entry.Value);
+                }
+                FramingByName = byName;
             }
 
             FramingData data;
@@ -263,11 +277,23 @@
         {
             if (ArtByName == null)
             {
-                ArtByName = new Dictionary<string, Ccg.ArtData>();
+                // Assigned to the field only when complete, so no lookup sees a half-filled map.
+                var byName = new Dictionary<string, Ccg.ArtData>();
                 foreach (var entry in ArtByGuid)
                 {
-                    ArtByName.Add(entry.Value.name, entry.Value);
-                }
+                    string name = entry.Value.name;
+                    if (!XDebug.Verify(name != null, "{0} art has no name: {1}", artDbFilename, entry.Key))
+                    {
+                        continue;
+                    }
+                    // The first entry keeps the name; the report identifies the one left out.
+                    if (!XDebug.Verify(!byName.ContainsKey(name), "Duplicate art name [{0}], ignoring entry: {1}", name, entry.Key))
+                    {
+                        continue;
+                    }
+                    byName.Add(name, entry.Value);
+                }
+                ArtByName = byName;
             }
             if (!ArtByName.ContainsKey(art))
             {
@@ -649,8 +675,8 @@
 
         /// <summary>
         /// An intro entry is skipped when its portrait, left name or non-empty right name does not
-        /// resolve. The checksum is taken after IntroByGuid is filled and before the background
-        /// GUIDs are assigned.
+        /// resolve, or when its portrait already has an entry. The checksum is taken after
+        /// IntroByGuid is filled and before the background GUIDs are assigned.
         /// </summary>
         void PostProcess(List<TempIntroData> introLookup)
         {
@@ -685,7 +711,12 @@
                             data.Scale = intro.Scale;
                             data.LeftOffs = intro.LeftOffs;
                             data.RightOffs = intro.RightOffs;
-                            IntroByGuid.Add(portrait, data);
+                            if (XDebug.Verify(!IntroByGuid.ContainsKey(portrait),
+                                "Intro lookup: Duplicate entry for portrait [{0}], ignoring the one with left framing [{1}]",
+                                intro.Portrait, intro.IntroLeft))
+                            {
+                                IntroByGuid.Add(portrait, data);
+                            }
                         }
                     }
                 }
